The SMS login already accepts an inviter argument, but it is silently discarded. When someone registers through an invitation, the new account keeps no record of who invited them. Nothing later in the sign-in flow can see it either. The new account should remember a real inviter, and the signed-in principal should carry it, so referral features can rely on it.

GetUserForSMS takes phone, inviter, code and an optional password. The code path checks the cached verification code and removes it on a match. It then looks for a user with that confirmed phone, and for an anonymous caller it creates a new IdentityUser. The new user gets its phone set, a UnionId extra property, the default roles and an optional password. The inviter parameter is never read anywhere in the method, so the referral information a client sends is lost at exactly the point where an account is born.

I want to store the inviter as an extra property on the new account, next to UnionId, using the same SetProperty call the method already makes. It belongs only in the creation branch. An invitation only means something at registration. An existing user found by phone, or a signed-in caller who gets their own account back, should not have a referrer rewritten by a later SMS login. Before storing, I trim the value and skip it when it is blank. I also skip it when it equals the phone being registered, because a self-invitation carries no information. I do not try to resolve the inviter to another user. The parameter's format is decided by the client, and the lookup rules would be a separate decision.

For the value to be useful after login, CreateUserPrincipal should emit it as an "Inviter" claim. The existing extra-property claims all follow one pattern: a FirstOrDefault on ExtraProperties, with a fallback when the key is missing. A missing key yields a default pair with a null value. I follow that pattern with an empty-string fallback, like Avatar and UnionId, so every principal carries the claim and older accounts simply get "". The comment above those claims lists which fallbacks apply, so I extend it to mention Inviter. Because the Guid overload of CreateUserPrincipal delegates to the IdentityUser overload, both paths pick the claim up without further work.

Two examples. An anonymous caller sends phone "13800000000", a matching code and inviter " 13900000000 ". Today the new user has only UnionId in its extra properties, and its principal has no inviter claim. Afterwards it also stores Inviter "13900000000", and the principal carries Inviter "13900000000". With inviter "13800000000", the same as the phone, nothing is stored, and the claim is "". A user who already has a confirmed phone is returned untouched in both versions. The inviter argument is not applied to them.

A test should pin down four things. The trimmed inviter is stored on a freshly created account. Blank and self-referencing inviters are ignored. An existing user's extra properties stay unchanged. CreateUserPrincipal yields an Inviter claim of "" for users without the property. Callers that look up methods by name through reflection are unaffected, because no signature changes.

@@ -107,6 +107,14 @@
                     iUser.SetPhoneNumber(phone, true);
                     iUser.SetProperty("UnionId", userId.ToString());
 
+                    // The inviter is recorded only on accounts created here. It is trimmed and
+                    // kept only when present and not the new user's own phone.
+                    var inviterValue = inviter?.Trim();
+                    if (!string.IsNullOrEmpty(inviterValue) && inviterValue != phone)
+                    {
+                        iUser.SetProperty("Inviter", inviterValue);
+                    }
+
                     // All roles are loaded and filtered in memory, and every role marked IsDefault
                     // is attached before the user is saved.
                     var role = (await _roleRepository.GetListAsync()).Where(s => s.IsDefault);
@@ -196,7 +204,7 @@
             identity.AddClaim(new Claim(Volo.Abp.Security.Claims.AbpClaimTypes.TenantId, _currentTenant.Id.ToString()));
 
             // A missing key yields a default pair with a null value, so the fallback applies: an
-            // empty string here and for UnionId, "0" for the region ids.
+            // empty string here, for UnionId and for Inviter, "0" for the region ids.
             identity.AddClaim(new Claim("Avatar", (iUser.ExtraProperties.FirstOrDefault(s => s.Key == "Avatar").Value ?? "").ToString()));
 
             identity.AddClaim(new Claim("ProvinceId", (iUser.ExtraProperties.FirstOrDefault(s => s.Key == "ProvinceId").Value ?? "0").ToString()));
@@ -205,6 +213,8 @@
 
             identity.AddClaim(new Claim("UnionId", (iUser.ExtraProperties.FirstOrDefault(s => s.Key == "UnionId").Value ?? "").ToString()));
 
+            identity.AddClaim(new Claim("Inviter", (iUser.ExtraProperties.FirstOrDefault(s => s.Key == "Inviter").Value ?? "").ToString()));
+
             return new ClaimsPrincipal(identity);
         }
 
